The horse lighting page builds each outgoing record while its settings and the active connection can still change. PageThread_Proc reads speed twice, colour three times, and looks up the connection and row again for every byte. A change arriving midway can therefore produce a speed or colour nobody chose, or a record split between two keyboards. Every record should describe the horse settings as they stood at one moment and go whole into one row of one connection. The byte layout, the existing properties and when they trigger a new send must stay as they are.

PageThread_Proc is where the horse settings become bytes, and it runs on the page thread. HorseSpeed, HorseColor and IsCustomRGB are the way in from the other side, and their setters are probably driven by bindings on the UI thread. Both sides meet in the shared horse record with nothing between them, so the question is what the page thread can read while a setter is halfway through its work.

Speed shows the simplest failure. Byte 4 is (byte)HorseSpeed and byte 5 is (byte)(HorseSpeed >> 8), and each expression goes back to the record. Suppose the stored value is 255 and the setter writes 256 between the two reads. The low byte is taken from 255 and is 255, the high byte is taken from 256 and is 1, so the record says 511. Neither the old nor the new setting is anywhere near that.

Colour has two openings. The setter stores r, then g, then b as three separate assignments, and the page thread evaluates HorseColor three times, once each for bytes 9, 10 and 11. Going from pure red, 255, 0, 0, to pure blue, 0, 0, 255, the thread can take R before the setter starts and B after it finishes. The row then holds 255, 0, 255, which is magenta. Even a single read of the getter can land between the stores and return black.

The setter raises newTaskID after its stores, so a corrected record probably follows shortly and the fault shows as a flash of the wrong colour. I do not want to lean on that. It depends on when the thread loop compares the counter, which still has to be checked, and a wrong record in the ring is wrong whatever comes after it.

The destination has the same weakness. Every assignment in PageThread_Proc indexes fastConnList with a fresh read of conn_index, although the test against -1 happens only once at the top. If conn_index goes from 0 to 1 after byte 3 is written, bytes 0, 1 and 3 sit in a row of connection 0 whose index is never advanced. Connection 1 gets the speed and colour bytes in a row whose first bytes are left over from earlier, and that row is the one published. If conn_index becomes -1 midway, the next lookup uses -1 as an index and throws on the page thread.

So I need two things: one reading of the settings per record, and one decision per record about where it goes. For the settings I take a small private value holding speed, the three colour bytes and the custom flag, filled by one method under a lock. PageThread_Proc calls it once and writes bytes 4, 5 and 8 to 11 from the result. With the speed example, the reading is either 255, giving 255 and 0, or 256, giving 0 and 1. With the colour example it is either all red or all blue.

Reading each property once into a local would be the smaller alternative, and it does cure the speed case, because a single field is read once. It does not cure colour, since the getter itself can fall between the stores for r, g and b. It also leaves the fields unrelated to each other: the thread could read the old speed, then the setters could change speed and afterwards the custom flag, and the thread would read the new flag. That pairing never existed in the record.

That last case is why the speed and flag setters take the lock too, even though each stores only one field. If only the colour setter held it, the reading would be consistent within the colour but not across the record. The HorseSpeed and IsCustomRGB getters stay without a lock, because each returns one field and has nothing to combine. The HorseColor getter needs three fields, so it uses the same reading as the page thread and still hands back a new opaque brush each time.

The lock is static. The horse record is shared through NavigationViewModel.Instance, while the view model's own instance field can be replaced, so two view models could touch the same record over a program's life. A lock per object would then protect nothing between them. It covers only access through this class, though. If other code fills the record directly, for example when settings are loaded, it stays outside this guarantee, and whether such code exists has to be checked separately.

Inside the setters I keep the conditions exactly as they are. HorseSpeed still compares the stored value with the full int before casting to ushort, so assigning 70000 stores 4464 and a repeated 70000 still counts as a change. IsCustomRGB still raises newTaskID even for the same byte. Those are questions about when to send, not about what a record contains. In the colour setter I take value.Color before entering the lock, so a null brush still gives a NullReferenceException and the lock is never held while that happens.

For the destination I read conn_index once, test that value against -1, and use it for the whole pass. The data array and the row number are looked up once each, so all nine assignments land in the same row. The advance at the end still goes through the full path to writeAddr, because the local row number is only a copy and incrementing it would not move the ring. The increment followed by the modulo 512 stays in the same form.

This does not make the pass immune to everything. If the entry itself disappears from fastConnList while a record is being built, the remembered index can still point at nothing or at a neighbour. Likewise, another writer to the same ring could move writeAddr between my reading of it and the advance. Both concern the owner of the connection list and its buffers, and a lock that only this class knows about cannot settle them. I leave them alone.

The layout has to survive untouched, since the keyboard reads it. Bytes 0 and 1 remain 8 and 11, byte 3 remains the HORSE mode, speed stays low byte first, and bytes 2, 6 and 7 are still not written. For speed 300, colour 10, 20, 30 and flag 1, an undisturbed pass gives 44 and 1 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in bytes 9 to 11, both before and after. The mix circle code that sends CLOSE through PageCmd is unaffected, as command handling does not change.

A test should first pin that quiet case byte by byte, including that bytes 2, 6 and 7 keep whatever was in the row, and that row 511 is followed by row 0. A second test should alternate HorseColor between red and blue on one thread while calling PageThread_Proc on another, and accept only those two colours in the rows. The same shape works for speed with 255 and 256, where 511 and 0 must never appear. A last check with conn_index at -1 should find no row written and no index moved.

@@ -3,8 +3,9 @@
  * shared NavigationViewModel.Instance.mixCircle.horse record, not in fields of this class, and
  * each setter that stores a change bumps the inherited newTaskID counter. Opening the page starts
  * the inherited page thread once, resumes it and selects HORSE as MC_Mode, while closing only
- * pauses it. PageThread_Proc packs mode, speed and colour into the next row of the active
- * connection's send ring and advances its write index.
+ * pauses it. PageThread_Proc takes one reading of the horse record, packs it with the mode into
+ * the next row of the active connection's send ring and advances its write index. Writes made
+ * through this class, and readings that span several fields, hold horseLock.
  */
 using Helpers;
 using System;
@@ -24,6 +25,12 @@
         private static MC_HorseViewModel instance = null;
 
         /// <summary>
+        /// Keeps the page thread from reading the horse record in the middle of a change. Static
+        /// because the record is shared, while Instance can be replaced.
+        /// </summary>
+        private static readonly object horseLock = new object();
+
+        /// <summary>
         /// Builds the instance on first read; assigning null makes the next read create a fresh
         /// one.
         /// </summary>
@@ -53,10 +60,13 @@
             get { return NavigationViewModel.Instance.mixCircle.horse.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.horse.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (horseLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.horse.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -68,36 +78,77 @@
         /// </summary>
         public SolidColorBrush HorseColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.horse.r, NavigationViewModel.Instance.mixCircle.horse.g, NavigationViewModel.Instance.mixCircle.horse.b)); }
-            set
-            {
-                if (
-                        NavigationViewModel.Instance.mixCircle.horse.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixCircle.horse.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixCircle.horse.b != value.Color.B
-                    )
-                {
-                    NavigationViewModel.Instance.mixCircle.horse.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.horse.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.horse.b = value.Color.B;
+            get
+            {
+                HorseState state = ReadHorse();
+                return new SolidColorBrush(Color.FromRgb(state.R, state.G, state.B));
+            }
+            set
+            {
+                Color color = value.Color;
+                lock (horseLock)
+                {
+                    if (
+                            NavigationViewModel.Instance.mixCircle.horse.r != color.R ||
+                            NavigationViewModel.Instance.mixCircle.horse.g != color.G ||
+                            NavigationViewModel.Instance.mixCircle.horse.b != color.B
+                        )
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.horse.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.horse.b = color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bumps newTaskID even when the same byte is written again.
+        /// </summary>
+        public byte IsCustomRGB
+        {
+            get { return NavigationViewModel.Instance.mixCircle.horse.isCustomRGB; }
+            set
+            {
+                lock (horseLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.horse.isCustomRGB = value;
                     newTaskID++;
                 }
             }
         }
-
-        /// <summary>
-        /// Bumps newTaskID even when the same byte is written again.
-        /// </summary>
-        public byte IsCustomRGB
-        {
-            get { return NavigationViewModel.Instance.mixCircle.horse.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixCircle.horse.isCustomRGB = value;
-                newTaskID++;
-            }
-        }
         #endregion
+
+        /// <summary>
+        /// Values of the horse record as they stood at one moment.
+        /// </summary>
+        private struct HorseState
+        {
+            public int Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+            public byte IsCustomRGB;
+        }
+
+        /// <summary>
+        /// Copies all fields under horseLock, so no setter of this class can run in between.
+        /// </summary>
+        private static HorseState ReadHorse()
+        {
+            lock (horseLock)
+            {
+                return new HorseState
+                {
+                    Speed = NavigationViewModel.Instance.mixCircle.horse.speed1,
+                    R = NavigationViewModel.Instance.mixCircle.horse.r,
+                    G = NavigationViewModel.Instance.mixCircle.horse.g,
+                    B = NavigationViewModel.Instance.mixCircle.horse.b,
+                    IsCustomRGB = NavigationViewModel.Instance.mixCircle.horse.isCustomRGB
+                };
+            }
+        }
 
         #region --- Page Init ---
         /// <summary>
@@ -131,28 +182,34 @@
 
         public override void PageThread_Proc()
         {
-            // Skips all writes while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the whole record goes to one connection even if the
+            // selection changes meanwhile. Skips all writes while it is -1.
+            var conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
+            {
+                HorseState state = ReadHorse();
+                var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
                 // Fills row writeAddr of the 2D send buffer. Bytes 2, 6 and 7 are not written and
                 // keep whatever that row last held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.HORSE;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+
+                data[row, 3] = (byte)MC_MODE_CMD.HORSE;
 
                 // Speed is stored low byte first, so 300 goes out as 44 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HorseSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HorseSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HorseColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HorseColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HorseColor.Color.B;
+                data[row, 4] = (byte)state.Speed;
+                data[row, 5] = (byte)(state.Speed >> 8);
+
+                data[row, 8] = state.IsCustomRGB;
+                data[row, 9] = state.R;
+                data[row, 10] = state.G;
+                data[row, 11] = state.B;
 
                 // After row 511 the index wraps to 0, and the next record overwrites that row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
